The spectrum minimiser treats a running minimum of exactly -1 as "nothing found yet". When a spectrum's ratio really reaches -1, a later, larger candidate replaces it and the wrong minimum and frequency come back. Callers also cannot tell a genuine -1 from a search that found no usable point.

Make a minimum of -1 survive, and expose HasMinimum so callers can tell the two cases apart. From the same search, also report the peak as Maximum and MaximumFrequency, infinite at a pole and NaN when nothing is usable. Minimum should still read -1 when there is none.

Minimize looks at a small set of candidates for the ratio of numerator to denominator: the polynomial arguments 0, 1 and -1, then the real roots of the derivative numerator that lie in that range. For each it skips a near-zero denominator and otherwise compares the ratio with the best so far. The candidate set is sound; what goes wrong is how "best so far" is remembered.

The method starts with m_min at -1, and every comparison after the first candidate reads "m_min == -1 or this ratio is smaller". So -1 means both "no candidate yet" and "the lowest ratio is -1". Nothing in this code stops a ratio from being negative, and a search for a minimum is where a caller would want to learn that it is. Once a genuine -1 is stored, the next usable candidate overwrites it, however large.

A concrete case: the numerator polynomial is 1 + x - x² and the denominator is the constant 1. At 0 the ratio is 1, and at 1 it is 1 again, so the first stays. At -1 it is -1, which is stored with a frequency of pi. The derivative numerator is 1 - 2x, with its root at 0.5, where the ratio is 1.25. Because m_min equals -1 at that moment, 1.25 is accepted, and the caller gets 1.25 at pi/3. That is actually the largest value on the interval.

With a separate flag the same input behaves properly. The candidate at -1 sets m_min to -1 and m_x to pi, and the root at 0.5 is then compared as an ordinary number and rejected. The minimum is -1 at pi. The same pass also has everything it needs to say that the maximum is 1.25 at pi/3.

I considered swapping the starting value for positive infinity or NaN. That would fix the comparison, but it would change what Minimum gives when every denominator is near zero, and the summary on Minimize promises -1 there. A boolean keeps that promise, and exposing it as HasMinimum gives callers a direct answer instead of a guess based on the number. A minimiser that has not run yet also answers false.

The peak belongs in the same search. A continuous ratio takes its extremes at the end points or at stationary points, and these are the points already visited, so a separate maximiser would repeat the root finding for no new information. Swapping numerator and denominator and minimising that is tempting, but the reciprocal does not preserve order once the ratio changes sign, and a zero in the numerator would then be skipped as a bad denominator.

Poles are where the two extremes differ. For the minimum, skipping a near-zero denominator is right, since a positive spectrum is unbounded upwards there. For the maximum, that point is the answer. Take numerator 1 and denominator 2 - 2x: the ratio is 0.5 at argument 0, the denominator vanishes at 1, and the ratio is 0.25 at -1. Today the result is 0.25 at pi, and it stays so. Reporting 0.5 as the peak would be plainly wrong, so the peak has to be positive infinity at frequency 0.

Interior poles should be reached as well. If the denominator has a double root inside the interval, it and its derivative both vanish there, so the derivative numerator vanishes too and the point turns up among the roots. The computed root is only approximate, but the denominator near a double root is quadratically small, so it should fall under g_epsilon in ordinary cases.

When the numerator vanishes at the same point, there is no evidence of a pole, only a cancelled factor. With both polynomials equal to 2 - 2x, the ratio is 1 at arguments 0 and -1 and undefined at 1. That point must be ignored for the peak just as it is for the minimum, giving 1 for both. A negative numerator over a vanishing denominator must not count as a peak either. So a pole counts only when the numerator is clearly positive.

"Clearly positive" cannot be an absolute threshold. The linear model code builds spectra whose numerator is multiplied by InnovationVariance, so a series on a small scale can have a numerator around 1e-8 everywhere. Testing it against 1e-6 would hide a real pole. I therefore scale the tolerance by the largest absolute numerator value at arguments 0, 1 and -1. The denominator test keeps its absolute g_epsilon, because altering it could change minima that callers get today.

The four comparisons are the same code with different variable names, and adding the peak to each would double the repetition. I put the evaluation and both updates in one private helper, TestCandidate, taking the argument and its frequency. The order stays 0, 1, -1, then the roots, and the comparisons stay strict, so ties still go to the first candidate. Passing the frequency in keeps pi/2, 0 and pi exactly as they are assigned now.

State has to be reset at the start of each call, because one instance can be used for several spectra. The flag goes back to false and the peak to NaN alongside the existing resets. NaN suits a missing peak: no ordinary ratio can collide with it, and Maximum has no earlier convention to respect. The two ratios are also on the numerator-over-denominator scale, without any further factor, which the comments on the properties should say.

One limitation remains. A repeated root of the derivative numerator can come out of the root finder with an imaginary part above g_epsilon and be passed over, so a pole of high multiplicity inside the interval might be missed for the peak. That filter already applies to the minimum and I leave it alone. How accurate the root finder is in such cases still has to be checked.

Tests should pin the 1 + x - x² case for both extremes and both frequencies, and the 2 - 2x denominator for the infinite peak with its minimum still at 0.25. The second should be repeated with a numerator of 1e-8 to protect the relative tolerance. The cancelled-factor case should give 1 and 1. A zero numerator over a zero denominator constant would exercise Minimum at -1, HasMinimum false and Maximum NaN, provided the root finder accepts a zero polynomial. Finally, reusing one instance after an infinite peak should show that nothing carries over.

@@ -75,6 +75,10 @@
 		#endregion
 
 		#region Nested classes
+		/// <summary>
+		/// Searches the extremes of num/denom over all frequencies. The ratios are those of the
+		/// two symmetric series; they are not divided by 2*pi.
+		/// </summary>
 		public class Minimizer
 		{
 			#region Private
@@ -82,15 +86,22 @@
 
 			private double m_x;
 
+			// m_min alone can't tell whether a minimum was found: -1 may be a genuine ratio.
+			private bool m_hasMin;
+
+			private double m_max = double.NaN;
+
+			private double m_maxX;
+
 			#endregion
 			public Minimizer()
 			{
 			}
 
 			/// <summary>
-			/// Minimises num/denom over cos(freq) in [-1, 1] using the end points, 0 and the real
-			/// roots of the derivative numerator. Minimum stays -1 when every candidate has a
-			/// near-zero denominator.
+			/// Searches the minimum and the maximum of num/denom over cos(freq) in [-1, 1] using
+			/// the end points, 0 and the real roots of the derivative numerator. Minimum stays -1
+			/// and HasMinimum false when every candidate has a near-zero denominator.
 			/// </summary>
 			public void Minimize(Spectrum spectrum)
 			{
@@ -104,44 +115,22 @@
 
 				m_x = 0;
 				m_min = -1;
+				m_hasMin = false;
+				m_max = double.NaN;
+				m_maxX = 0;
+
+				// The numerator may be tiny as a whole (small innovation variance), so what counts
+				// as zero is relative to its own size.
+				double size = Math.Max(Math.Abs(num.EvaluateAt(0)),
+					Math.Max(Math.Abs(num.EvaluateAt(1)), Math.Abs(num.EvaluateAt(-1))));
+				double numZero = size * g_epsilon;
 
 				// now also test the boundaries
-				double testVal = denom.EvaluateAt(0);
-				double val;
-				if (Math.Abs(testVal)>=g_epsilon)
-				{
-					val = num.EvaluateAt(0);
-					m_min = val/testVal;
-					// Polynomial argument 0 corresponds to cos(x) = 0, i.e. x = pi/2; 1 gives x =
-					// 0 and -1 gives x = pi.
-					m_x = Math.PI / 2;
-				}
-
-				testVal = denom.EvaluateAt(1);
-				double testMin;
-				if (Math.Abs(testVal)>=g_epsilon)
-				{
-					val = num.EvaluateAt(1);
-					testMin = val/testVal;
-					if (m_min == -1 || testMin < m_min)
-					{
-						m_min = testMin;
-						m_x = 0;
-					}
-				}
-
-				testVal = denom.EvaluateAt(-1);
-				double dd;
-				if (Math.Abs(testVal)>=g_epsilon)
-				{
-					val = num.EvaluateAt(-1);
-					dd = val/testVal;
-					if (m_min == -1 || dd < m_min)
-					{
-						m_min = dd;
-						m_x = Math.PI;
-					}
-				}
+				// Polynomial argument 0 corresponds to cos(x) = 0, i.e. x = pi/2; 1 gives x =
+				// 0 and -1 gives x = pi.
+				TestCandidate(num, denom, 0, Math.PI / 2, numZero);
+				TestCandidate(num, denom, 1, 0, numZero);
+				TestCandidate(num, denom, -1, Math.PI, numZero);
 
 
 
@@ -159,25 +148,54 @@
 
 							if (dr >= -1 && dr <= 1)
 							{
-								testVal = denom.EvaluateAt(dr);
-								if (Math.Abs(testVal) >= g_epsilon)
-								{
-									val = num.EvaluateAt(dr);
-									double testVal2 = val/testVal;
-
-									// crit
-									if (m_min == -1 || testVal2 < m_min)
-									{
-										m_min = testVal2;
-										m_x = Math.Acos(dr);
-									}
-								}
+								TestCandidate(num, denom, dr, Math.Acos(dr), numZero);
 							}
 						}
 					}
 				}
 			}
 
+			/// <summary>
+			/// Evaluates num/denom at x = cos(freq) and updates both extremes. On ties the
+			/// candidate tested first is kept.
+			/// </summary>
+			private void TestCandidate(Polynomial num, Polynomial denom, double x, double freq, double numZero)
+			{
+				double numVal = num.EvaluateAt(x);
+				double denomVal = denom.EvaluateAt(x);
+
+				if (Math.Abs(denomVal) >= g_epsilon)
+				{
+					double ratio = numVal / denomVal;
+					if (!m_hasMin || ratio < m_min)
+					{
+						m_min = ratio;
+						m_x = freq;
+						m_hasMin = true;
+					}
+					if (double.IsNaN(m_max) || ratio > m_max)
+					{
+						m_max = ratio;
+						m_maxX = freq;
+					}
+				}
+				else if (numVal > numZero && !double.IsPositiveInfinity(m_max))
+				{
+					// Pole: never a minimum, always the peak. When the numerator vanishes too, the
+					// ratio is undefined and the candidate is ignored.
+					m_max = double.PositiveInfinity;
+					m_maxX = freq;
+				}
+			}
+
+			/// <value>
+			/// False when no candidate had a usable denominator; Minimum is then -1.
+			/// </value>
+			public bool HasMinimum
+			{
+				get { return m_hasMin; }
+			}
+
 			public double Minimum
 			{
 				get { return m_min; }
@@ -186,6 +204,19 @@
 			public double MinimumFrequency
 			{
 				get { return m_x; }
+			}
+
+			/// <value>
+			/// Largest ratio: positive infinity if a pole was found, NaN if no candidate was usable.
+			/// </value>
+			public double Maximum
+			{
+				get { return m_max; }
+			}
+
+			public double MaximumFrequency
+			{
+				get { return m_maxX; }
 			}
 		}
 		#endregion
